Reversing a sound transition before it has finished is audible. If the music is swapped again mid cross-fade, the running fades snap to their end values, and going straight back to a track cuts it to silence first. Engaging a low-pass filter while it is still opening jumps the cutoff back to 22000 Hz. Two quick typewriter stops followed by a play can still silence the loop. Every transition should continue from the level it has reached, and tracks should fade independently of one another. Fade lengths, the 30 second resume window and all public methods stay as they are.

The three kinds of tweened sound here share one weakness: they behave well when left to finish and badly when interrupted. Players interrupt them easily, by moving quickly between places with different music or by opening and closing something that muffles the mix. I want one rule for all of them: a new transition starts from wherever the old one has got to.

Music is the worst case. SwapMusicTrack begins by calling Complete on musicFadeIn and musicFadeOut. That is there for a reason: the fade callbacks read musicTrackFadeIn and musicTrackFadeOut, which are fields shared by every swap, so an old fade has to be finished before the indices are overwritten. The cost is that finishing a fade means jumping to its end value. The rising track goes to full volume at once, and the falling one goes to zero and is paused.

Take two tracks, A and B. The music is moving from A to B, with A down at 0.6 and B up at 0.4, and A is requested again. Under the present lines B leaps to 1, A drops to 0, is paused and gets its release time stamped. A is then unpaused, because its time is above zero and the elapsed time since release is 0, and it climbs from 0 while B falls from 1. The listener hears B surge and A vanish, which is the opposite of what was asked for.

With the new lines the same request kills only A's fade-out and raises A from 0.6 to 1, while B's fade-in is killed and B falls from 0.4 to 0. A is never paused, so there is nothing to resume and no stamp to write. Both still take 1.5 seconds, so the pace of an ordinary swap does not change.

The real cause is the shared state, so I remove it. Each track gets a fade of its own through DOFade on the AudioSource, the call the typewriter already uses. DOTween registers the source as the target of that tween, which lets me ask whether this track is fading and kill that fade without touching any other. The two index fields and the two tween fields then have no purpose. I considered an array of tweens next to timeOfRelease, but it would be one more thing to build before the first swap, and the target lookup already gives the same answer.

Independence also matters with three tracks. If C is requested while A is still fading out and B is fading in, A simply carries on to silence, B turns round from its present level and C starts. For a moment all three can be heard, with two of them on the way down. I prefer that to a hard cut, and each outgoing track still pauses and records its own release time when it reaches zero. The completion callback captures its own index, so a later swap cannot redirect it.

Fading in needs a decision that the present code never has to make: is the requested track still on its way out, or is it really at rest? I treat it as on its way out only when it is playing and has a tween. The playing test matters if a clip that does not loop runs out during its fade; that track should go through the usual resume-or-restart choice and not be raised in silence. A track at rest keeps the existing rule: resume if it has played before and was released less than 30 seconds ago, otherwise stop and play from the start.

For a track at rest I set the volume to zero before it plays. Today the fade-in runs from a literal 0, so its starting point does not depend on the source. DOFade reads the source's own volume, so without that assignment a track configured at full volume would have nothing to fade. It also means the track is already silent when it starts and does not wait for the first tween update.

Requesting the track that is already current now does nothing at all. At the moment it still finishes running fades, so a repeated request halfway through a fade-in jumps the volume to 1. That is a change a caller could notice, but it is the same fault in another place. Passing -1 still fades out the current track and leaves no track current.

The filters have the same problem in one direction only. Deactivating already reads the mixer and opens from the present cutoff, but activating always sweeps from 22000 Hz. If a release has only reached 9000 Hz when the filter is engaged again, the present lines throw the cutoff up to about 22000 and bring it down from there. If the filter is already fully closed at 500 Hz, a second activation briefly opens it. With the new lines the first case runs from 9000 to 500 and the second stays at 500 throughout.

Rather than copy the mixer read into two more methods, I put the whole sweep in one helper and let all four methods use it. It kills the previous tween, reads the parameter, falls back to a given start if the mixer cannot report it, and returns the new tween for the caller's field. The fallbacks are 22000 when closing and 500 when opening, the values each method starts from today. The separate parameters and the two separate tween fields stay, so the two filters remain independent. One thing to check is that both exposed cutoffs probably rest at 22000 in the mixer asset, since the first activation will now begin from whatever they hold.

The typewriter needs less. StopTypewriter stores its fade in typewriterStopTween without looking at what is already there. Stop it, stop it again 0.05 seconds later and play at 0.08: only the second tween can be cancelled through the field, so the first one reaches 0.1 seconds and stops the clip anyway. Leaving a running fade-out alone fixes this. I do not want to kill and restart it instead, because a caller that stops on every frame would keep pushing the end away. Grid does call StopTypewriter, and its call works as before.

The outside surface stays put. No public method changes its name or parameters, asMusicTracks remains a plain array of sources that a test can fill with 17 tracks, and the volume setters are not involved. The comments do need care: the header should describe reversible transitions and a fade per track, the note about finishing fades has to go, and the one in Update should point at the code that now reads the counter.

Tests should pin the interrupted cases, since those are the ones that go wrong. Swap away and straight back, and assert that the returning track keeps playing and its volume does not drop, while the other does not rise. Swap through three tracks and check that both departing ones end up paused. Engage a filter partway through its release and assert that the cutoff never goes above the value it had at that moment. Finally, two stops and a play within 0.1 seconds should leave the typewriter running. An uninterrupted swap that resumes within 30 seconds and restarts after it is worth keeping beside these as the control.

@@ -1,10 +1,12 @@
 /*
  * Central sound hub reached through its singleton instance. One-shot methods play fixed
  * AudioSources, while music, the typewriter loop and two low-pass filters are driven by DOTween
- * tweens. Music tracks cross-fade through SwapMusicTrack, which records when each track was paused
- * using the frame-time counter advanced in Update, so a recently left track can resume instead of
- * restarting. Volumes and filter cutoffs go through exposed parameters on the AudioMixer. Start
- * must run before any music swap, since it builds the release-time array and starts track 0.
+ * tweens. Any of these transitions can be reversed while it runs: the new one takes over from the
+ * level the old one reached. Each music track has its own fade, started through SwapMusicTrack. A
+ * track is stamped when it is paused, using the frame-time counter advanced in Update, so a
+ * recently left track can resume instead of restarting. Volumes and filter cutoffs go through
+ * exposed parameters on the AudioMixer. Start must run before any music swap, since it builds the
+ * release-time array and starts track 0.
  */
 using UnityEngine;
 
@@ -27,14 +29,7 @@
     private float[] timeOfRelease;
     private AudioSource currentMusicAS;
     private int currentMusicTrack;
-    /// <summary>
-    /// The running fade tweens' callbacks read these indices. They are fields rather than captured
-    /// loop values, so SwapMusicTrack finishes any earlier fade before overwriting them.
-    /// </summary>
-    private int musicTrackFadeIn, musicTrackFadeOut;
     private float t;
-
-    private Tween musicFadeIn, musicFadeOut;
 
     public AudioMixer mixer;
 
@@ -90,56 +85,20 @@
 
     public void SwapMusicTrack(int index)
     {
-        // Completing a fade, rather than killing it, runs a pending fade-out's OnComplete. The old
-        // track is then paused and its release time recorded before the shared index fields
-        // change.
-        if (musicFadeIn != null && musicFadeIn.IsActive()) { musicFadeIn.Complete(); }
-        if (musicFadeOut != null && musicFadeOut.IsActive()) { musicFadeOut.Complete(); }
-        // Requesting the current track does nothing beyond finishing running fades. Index -1
-        // matches no track, so the loop only fades the current one out and no track becomes
-        // current.
+        // Requesting the current track does nothing, and running fades carry on. Index -1 matches
+        // no track, so the loop only fades the current one out and no track becomes current. Any
+        // other track still fading out from an earlier swap is left to finish.
         if (index != currentMusicTrack)
         {
             for (int i = 0; i < asMusicTracks.Length; i++)
             {
                 if (i == index)
                 {
-                    // A track released less than 30 seconds ago resumes where it was paused;
-                    // otherwise it restarts. For example, released at t=100 and requested at t=120
-                    // gives 20, so it resumes.
-                    float sinceRelease = t - timeOfRelease[i];
-                    // The time > 0 test requires the track to have played before; a stopped or
-                    // never-started track takes the restart branch.
-                    if (asMusicTracks[i].time > 0 && sinceRelease < 30)
-                    {
-                        asMusicTracks[i].UnPause();
-                    }
-                    else
-                    {
-                        asMusicTracks[i].Stop();
-                        asMusicTracks[i].Play();
-                    }
-
-                    musicTrackFadeIn = i;
-                    musicFadeIn = DOVirtual.Float(0, 1, 1.5f, (float value) =>
-                    {
-                        asMusicTracks[musicTrackFadeIn].volume = value;
-                    });
+                    FadeInMusicTrack(i);
                 }
                 else if (i == currentMusicTrack)
                 {
-                    musicTrackFadeOut = i;
-                    // The fade starts from the track's current volume, so a track caught mid-fade
-                    // does not jump, and reaches 0 over 1.5 seconds. Only then is the track paused
-                    // and stamped with t.
-                    musicFadeOut = DOVirtual.Float(asMusicTracks[musicTrackFadeOut].volume, 0f, 1.5f, (float value) =>
-                    {
-                        asMusicTracks[musicTrackFadeOut].volume = value;
-                    }).OnComplete(() =>
-                    {
-                        asMusicTracks[musicTrackFadeOut].Pause();
-                        timeOfRelease[musicTrackFadeOut] = t;
-                    });
+                    FadeOutMusicTrack(i);
                 }
             }
             if (index == -1)
@@ -152,10 +111,56 @@
         }
     }
 
+    /// <summary>
+    /// Raises a track to full volume over 1.5 seconds. A track still fading out keeps playing and
+    /// rises from its present volume; a track at rest starts silent.
+    /// </summary>
+    private void FadeInMusicTrack(int index)
+    {
+        AudioSource track = asMusicTracks[index];
+        // DOFade registers the AudioSource as the tween's target, so one track's fade can be found
+        // and killed without touching the others.
+        bool stillFadingOut = track.isPlaying && DOTween.IsTweening(track);
+        track.DOKill();
+        if (!stillFadingOut)
+        {
+            track.volume = 0f;
+            // A track released less than 30 seconds ago resumes where it was paused; otherwise it
+            // restarts. For example, released at t=100 and requested at t=120 gives 20, so it
+            // resumes.
+            float sinceRelease = t - timeOfRelease[index];
+            // The time > 0 test requires the track to have played before; a stopped or
+            // never-started track takes the restart branch.
+            if (track.time > 0 && sinceRelease < 30)
+            {
+                track.UnPause();
+            }
+            else
+            {
+                track.Stop();
+                track.Play();
+            }
+        }
+        track.DOFade(1f, 1.5f);
+    }
+
+    private void FadeOutMusicTrack(int index)
+    {
+        AudioSource track = asMusicTracks[index];
+        track.DOKill();
+        // The fade starts from the track's current volume, so a track caught mid-fade does not
+        // jump, and reaches 0 over 1.5 seconds. Only then is the track paused and stamped with t.
+        track.DOFade(0f, 1.5f).OnComplete(() =>
+        {
+            track.Pause();
+            timeOfRelease[index] = t;
+        });
+    }
+
     void Update()
     {
-        // Seconds since this object started, scaled like Time.deltaTime. SwapMusicTrack uses it to
-        // measure how long a music track has been paused.
+        // Seconds since this object started, scaled like Time.deltaTime. FadeInMusicTrack uses it
+        // to measure how long a music track has been paused.
         t += Time.deltaTime;
     }
 
@@ -191,6 +196,9 @@
 
     public void StopTypewriter()
     {
+        // A fade-out already running is left to finish. A second one would replace the reference
+        // to the first, which could then no longer be cancelled and would still stop the clip.
+        if (typewriterStopTween.IsActive()) { return; }
         // The loop fades out over 0.1 seconds and only then stops; PlayTypewriter can cancel this
         // tween before it completes.
         typewriterStopTween = asTypewriter.DOFade(0f, 0.1f).OnComplete(() =>
@@ -199,32 +207,38 @@
         });
     }
 
-    private Tween olkoFadeTween;
-
-    public void ActivateLowPass()
+    /// <summary>
+    /// Replaces the running sweep of an exposed cutoff parameter with a new one that starts from
+    /// the mixer's present value, so a reversed or repeated sweep does not jump. fallbackStart is
+    /// used only if the parameter cannot be read.
+    /// </summary>
+    private Tween SweepCutoff(Tween running, string parameter, float fallbackStart, float target, float duration)
     {
         // Killing the previous sweep keeps two tweens from writing the same mixer parameter at
         // once.
-        if (olkoFadeTween.IsActive()) { olkoFadeTween.Kill(); }
-        // Sweeps the exposed cutoff from 22000 Hz down to 500 Hz in 0.35 seconds.
-        olkoFadeTween = DOVirtual.Float(22000f, 500f, 0.35f, (float v) =>
-        {
-            mixer.SetFloat("cutoffFreq", v);
+        if (running.IsActive()) { running.Kill(); }
+        float startCutoff = fallbackStart;
+        float cutoff; if (mixer.GetFloat(parameter, out cutoff)) { startCutoff = cutoff; }
+        return DOVirtual.Float(startCutoff, target, duration, (float v) =>
+        {
+            mixer.SetFloat(parameter, v);
         });
     }
 
+    private Tween olkoFadeTween;
+
+    public void ActivateLowPass()
+    {
+        // Sweeps the exposed cutoff down to 500 Hz in 0.35 seconds, starting at 22000 Hz if the
+        // present value cannot be read.
+        olkoFadeTween = SweepCutoff(olkoFadeTween, "cutoffFreq", 22000f, 500f, 0.35f);
+    }
+
     public void DeactivateLowPass()
     {
-        if (olkoFadeTween.IsActive()) { olkoFadeTween.Kill(); }
-        float startCutoff = 500f;
-        // Reading the mixer's present value lets the release start where an interrupted sweep left
-        // off. If the parameter cannot be read, the sweep starts at 500 Hz and returns to 22000 Hz
-        // over 1 second.
-        float cutoff; if (mixer.GetFloat("cutoffFreq", out cutoff)) { startCutoff = cutoff; }
-        olkoFadeTween = DOVirtual.Float(startCutoff, 22000f, 1f, (float v) =>
-        {
-            mixer.SetFloat("cutoffFreq", v);
-        });
+        // Returns the cutoff to 22000 Hz over 1 second, starting at 500 Hz if the present value
+        // cannot be read.
+        olkoFadeTween = SweepCutoff(olkoFadeTween, "cutoffFreq", 500f, 22000f, 1f);
     }
 
     private Tween lokboyFadeTween;
@@ -235,22 +249,12 @@
     /// </summary>
     public void ActivateLowPassLokboy()
     {
-        if (lokboyFadeTween.IsActive()) { lokboyFadeTween.Kill(); }
-        lokboyFadeTween = DOVirtual.Float(22000f, 500f, 0.35f, (float v) =>
-        {
-            mixer.SetFloat("cutoffFreqLokboy", v);
-        });
+        lokboyFadeTween = SweepCutoff(lokboyFadeTween, "cutoffFreqLokboy", 22000f, 500f, 0.35f);
     }
 
     public void DeactivateLowPassLokboy()
     {
-        if (lokboyFadeTween.IsActive()) { lokboyFadeTween.Kill(); }
-        float startCutoff = 500f;
-        float cutoff; if (mixer.GetFloat("cutoffFreqLokboy", out cutoff)) { startCutoff = cutoff; }
-        lokboyFadeTween = DOVirtual.Float(startCutoff, 22000f, 1f, (float v) =>
-        {
-            mixer.SetFloat("cutoffFreqLokboy", v);
-        });
+        lokboyFadeTween = SweepCutoff(lokboyFadeTween, "cutoffFreqLokboy", 500f, 22000f, 1f);
     }
 
     public void SetMusicVolume(float value)
